The order fill effect values mix several vocabularies. Opening a position can be expressed as Open, Expansion or AddToPosition, closing one as Close, Reduction or Offset, and some values mean both. Nothing next to the values says which is which, so any code that needs the direction must keep its own list and can easily miss a spelling. We want one shared answer to whether a fill effect opens a position and whether it closes one. Reversals and the combined open/close value should answer yes to both. Values that settle no direction, such as Auto, should answer no to both. Existing values must keep their meaning.

OrderFillEffect is a plain enum that has collected the words of several sources. Near the top stand the basic members Open, Close, CloseYesterday and Auto, directly followed by Automatic. Further down come Expansion, Reduction and Reversal, then AddToPosition, ReverseOutPosition and Offset. Their summaries mostly repeat the member name with its origin, so the type records where a word came from but not what it does to a position.

That matters as soon as somebody asks a simple question: does this order open or close? The obvious test is a comparison with Open, and it is wrong for AddToPosition, because that is a separate member with its own value. The same goes for Close against Reduction or Offset. The fill effect is also passed along in the data for placed orders, so a value can probably travel some distance from the code that chose it before anyone needs its direction. The enum is the one place where the whole vocabulary is known, so the answer belongs beside it.

I could instead turn the synonyms into aliases, as ClosingAndOpening already is for OpenClose. That would change the value of existing members, and it would erase distinctions such as Close against CloseYesterday that somebody may depend on. It would also turn any switch that handles both names into a duplicate case. Another idea is to make the enum a set of flags, but that renumbers everything. Both are out, because the values have to stay as they are.

What fits is a small static class in the same namespace with two extension methods, OpensPosition and ClosesPosition. Two booleans suit the data better than a single direction result, since a reversal does both and Auto states neither. A single result would need four outcomes, and every caller would have to remember to test the combined one. With two questions, a caller asks only what it cares about.

For opening I count Open, Expansion, OpenClose, Reversal, AddToPosition and ReverseOutPosition. For closing I count Close, CloseYesterday, OpenClose, Reduction, Reversal, ReverseOutPosition, Offset and ReduceOrClosePosition. The reversals sit in both lists because turning a position around ends one side and starts the other. Offset is the least obvious entry. I read it as offsetting an existing position, so it counts as closing, and I state that in its summary so the choice is open to challenge.

Everything else falls to the default branch and gives false. Auto and Automatic leave the choice open. Buy and Sell give a side, not an effect on a position. Hedged does not say either way. I would rather answer no to both than guess, and a caller can recognise an undecided value by exactly that pair of answers. A number cast to the enum that matches no member takes the same branch, so neither method throws.

Take AddToPosition first. Today the only direct check is equality with Open, which is false, so an order that adds to a position looks as if it opens nothing. With the new methods OpensPosition gives true and ClosesPosition gives false. Then take ClosingAndOpening. It equals OpenClose, so today it matches neither Open nor Close, while afterwards both methods give true. Auto gives false twice.

The aliases need some care. Closing is Close and ClosingAndOpening is OpenClose, so the cases for the underlying members already cover them, and listing an alias as well would not compile because the label would repeat. I therefore name only the underlying members. The summaries have to follow the rule too: Expansion, Reduction, Reversal, ReverseOutPosition and Offset should each say how they count, and Auto, which has no summary of its own, should say that it settles no direction. No member moves or changes its number, so code that only assigns or passes the enum is unaffected.

A test should walk through the members and pin the pair of answers for each, so that a later change to either list is deliberate. The most useful rows are Reversal and OpenClose with true for both, Offset with only closing true, and Auto, Buy and Hedged with false for both. I would add a check that Closing answers as Close does, and one for an undefined number giving false twice. The remaining weakness is that a member added later silently counts as undecided until somebody lists it, and a test that enumerates every member would bring that to light.

@@ -10,6 +10,7 @@
         Open,
         Close,
         CloseYesterday,
+        /// <summary>Settles no direction, as <see cref="Automatic"/>: counts neither as opening nor as closing.</summary>
         Auto,
 
         /// <summary>Automatic (128 OrdPosTrkUtility).</summary>
@@ -18,7 +19,7 @@
         /// <summary>Buy (128 OrdPosTrkUtility).</summary>
         Buy,
 
-        /// <summary>Expansion (128 OrdPosTrkUtil).</summary>
+        /// <summary>Expansion; counts as opening (128 OrdPosTrkUtil).</summary>
         Expansion,
 
         /// <summary>Hedged (128 OrdPosTrkUtility).</summary>
@@ -30,10 +31,10 @@
         /// <summary>Other (128 OrdPosTrkUtil).</summary>
         Other,
 
-        /// <summary>Reduction (128 OrdPosTrkUtil).</summary>
+        /// <summary>Reduction; counts as closing (128 OrdPosTrkUtil).</summary>
         Reduction,
 
-        /// <summary>Reversal (128 OrdPosTrkUtil).</summary>
+        /// <summary>Reversal; counts as both closing and opening (128 OrdPosTrkUtil).</summary>
         Reversal,
 
         /// <summary>Sell (128 OrdPosTrkUtility).</summary>
@@ -45,10 +46,10 @@
         /// <summary>AddToPosition (072 OrdersUtility).</summary>
         AddToPosition,
 
-        /// <summary>ReverseOutPosition (072 OrdersUtility).</summary>
+        /// <summary>ReverseOutPosition; counts as both closing and opening (072 OrdersUtility).</summary>
         ReverseOutPosition,
 
-        /// <summary>Offset (072 OrdersUtility).</summary>
+        /// <summary>Offset of an existing position; counts as closing (072 OrdersUtility).</summary>
         Offset,
 
         /// <summary>ReduceOrClosePosition (072 OrdersUtility).</summary>
@@ -75,4 +76,47 @@
         /// <summary>Same as OpenClose (054's PortfolioMonitorMenu).</summary>
         ClosingAndOpening = OpenClose,
     }
+
+    /// <summary>Tells what an <see cref="OrderFillEffect"/> does to a position.</summary>
+    public static class OrderFillEffectDirection
+    {
+        /// <summary>
+        /// True when the fill effect names opening or adding to a position. Members that settle no
+        /// direction, such as Auto, Buy or Default, give false here and in ClosesPosition.
+        /// </summary>
+        public static bool OpensPosition(this OrderFillEffect fillEffect)
+        {
+            switch (fillEffect)
+            {
+                case OrderFillEffect.Open:
+                case OrderFillEffect.Expansion:
+                case OrderFillEffect.OpenClose:
+                case OrderFillEffect.Reversal:
+                case OrderFillEffect.AddToPosition:
+                case OrderFillEffect.ReverseOutPosition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when the fill effect names closing or reducing a position.</summary>
+        public static bool ClosesPosition(this OrderFillEffect fillEffect)
+        {
+            switch (fillEffect)
+            {
+                case OrderFillEffect.Close:
+                case OrderFillEffect.CloseYesterday:
+                case OrderFillEffect.OpenClose:
+                case OrderFillEffect.Reduction:
+                case OrderFillEffect.Reversal:
+                case OrderFillEffect.ReverseOutPosition:
+                case OrderFillEffect.Offset:
+                case OrderFillEffect.ReduceOrClosePosition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
